The drag adorner always puts the center of its semi-transparent copy on the point given through LeftOffset and TopOffset. When a user grabs an item near its corner, the copy jumps so that its middle sits under the cursor, which looks like the item slipped in the hand. Callers should be able to say which point of the copy gets placed, both when creating the adorner and later during the drag. The current centering must stay the default, so the existing drag image and insertion hint keep working unchanged.

The adorner builds a Rectangle filled with an ImageBrush or a VisualBrush at opacity 0.7. At the same time it records half the width and half the height in `_centerX` and `_centerY`. The LeftOffset and TopOffset setters subtract those halves from the incoming value, store the result, and ask the AdornerLayer to update. GetDesiredTransform then appends a TranslateTransform by the stored offsets. So the rule is fixed: whatever point a caller passes is where the copy's center lands.

For the insertion hint that rule is harmless. For the drag image it is a real limitation. The drag code feeds the cursor position straight into LeftOffset and TopOffset. If the user presses the mouse on the left edge of a chord card, the copy is drawn with its middle under the pointer, half a card away from where it was grabbed. The class has no way to be told "this spot of the copy, not its center". That is the gap I want to close.

I will replace the two center fields with a single `Point _anchor`. It is the point of the copy, in the copy's own coordinates, that the offset setters place. The setters become `value - _anchor.X` and `value - _anchor.Y`. The existing two-argument constructors chain to new three-argument overloads and pass `new Point(image.Width / 2, image.Height / 2)` or the equivalent for the rectangle. The default therefore stays exactly the old center. Point lives in System.Windows, which the file already imports, so no new using is needed.

I also considered something other than overloads: leaving the constructors alone and exposing only a settable anchor. That would force every caller who knows the grab point up front to build the adorner and then fix it in a second statement, before any offset is set. Offering both is cheap and keeps creation in one expression. The drag code can pass the grab point directly, and the anchor can still change later. That matters because the grab point might only be known after the adorner exists, or the hint could be anchored to its top edge rather than its middle.

So there is also a public `Anchor` property. The tricky part is what happens to a copy that is already positioned when the anchor changes. The class stores offsets, not the point the caller asked for, so I have two options. One is to store the raw requested point and derive the offsets in the getters. That changes what LeftOffset returns before anything is set: it would return minus the anchor instead of 0. GetDesiredTransform would then shift a freshly added adorner by half its size before the first mouse move. I would rather not change that. The other option is to adjust the stored offsets by the difference between the old and new anchor. That keeps the placed point under the new anchor and leaves the getters' meaning untouched, so I take that one.

A worked example with a copy 40 wide. Under the present lines `_centerX` is 20. Setting LeftOffset to 100 stores 80, and the getter returns 80, so the copy spans 80 to 120 with its center on 100. Under the new lines with the default anchor the numbers are identical, since `_anchor.X` is 20. If the anchor is then set to X = 5, `_leftOffset` becomes 80 + (20 − 5) = 95. The copy spans 95 to 135, and its point 5 sits on 100 as before. A later LeftOffset of 150 stores 145.

A second example, for the vertical direction. A copy 10 high built with an anchor of (0, 0) and given TopOffset 200 stores 200. The top edge lands exactly on 200, where the centered version would store 195. This is the case the hint code would want if it ever chooses to align the bar's top edge with an item boundary instead of its middle.

While rewriting the LeftOffset setter I have to touch its comment. That comment claims that with a width of 40, setting 100 stores 60. The arithmetic in the lines below it gives 100 − 20 = 80. Since the comment must now describe the anchor rather than the center anyway, I will state the default behaviour with the correct figure.

Edge cases. The anchor may lie outside the copy, for example a negative coordinate or one beyond the width. That is legitimate: it lets a caller place the copy beside a point rather than over it. So I will not clamp it. The rectangle constructor still reads `rect.Width` and `rect.Height`. If those are NaN because the source rectangle was sized by layout, the default anchor is NaN just as `_centerX` was before. That behaviour is unchanged and outside this task. A null image or rectangle still throws a NullReferenceException when the chaining constructor evaluates the default point, much as it did inside the old body. Changing the anchor before the adorner is in a layer only updates fields, because UpdatePosition already skips a null Parent.

The existing callers are unaffected. The drag manager creates the adorner with the image overload and sets both offsets from the cursor position. The hint is created with the rectangle overload and only sets TopOffset, to an item's top or bottom. Both keep using the two-argument constructors. They get the center anchor and see the same stored offsets and the same transform as today. Nothing about measure, arrange, the visual child or the transform composition changes. Only the meaning of the stored half-size generalises into an arbitrary point.

Nothing else in the file needs to follow. GetDesiredTransform already reads LeftOffset and TopOffset, and ArrangeOverride places the child at the origin. Once the offsets account for the anchor, the rendering follows automatically. Switching the drag manager to pass the grab point is a separate step for that code.

A test should pin down four things. First, with the two-argument constructors, setting LeftOffset to 100 on a copy 40 wide reads back 80. Second, constructing with an anchor of (5, 0) and setting 100 reads back 95. Third, changing Anchor from the default to (5, y) after setting 100 moves LeftOffset from 80 to 95 without another offset assignment. Fourth, the translation in GetDesiredTransform, called with null, matches those offsets.

@@ -14,10 +14,21 @@
     class DragAndDropAdorner : Adorner
     {
         private Rectangle _visualChild = null;
-        private double _centerX;
-        private double _centerY;
+        private Point _anchor;
 
+        /// <summary>
+        /// The copy's center is the point that LeftOffset and TopOffset place.
+        /// </summary>
         public DragAndDropAdorner(UIElement owner, ImageSource image)
+            : this(owner, image, new Point(image.Width / 2, image.Height / 2))
+        {
+        }
+
+        /// <summary>
+        /// The given point of the copy, in the copy's own coordinates, is the one that LeftOffset
+        /// and TopOffset place, so a drag can keep the spot that was grabbed under the cursor.
+        /// </summary>
+        public DragAndDropAdorner(UIElement owner, ImageSource image, Point anchor)
             : base(owner)
         {
             _visualChild = new Rectangle();
@@ -25,8 +36,7 @@
             _visualChild.Height = image.Height;
             _visualChild.Fill = new ImageBrush(image);
             _visualChild.Fill.Opacity = 0.7;
-            _centerX = image.Width / 2;
-            _centerY = image.Height / 2;
+            _anchor = anchor;
         }
 
         /// <summary>
@@ -34,6 +44,15 @@
         /// copy.
         /// </summary>
         public DragAndDropAdorner(UIElement owner, Rectangle rect)
+            : this(owner, rect, new Point(rect.Width / 2, rect.Height / 2))
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but places the given point of the copy, in the copy's own
+        /// coordinates, instead of its center.
+        /// </summary>
+        public DragAndDropAdorner(UIElement owner, Rectangle rect, Point anchor)
             : base(owner)
         {
             _visualChild = new Rectangle();
@@ -41,8 +60,23 @@
             _visualChild.Height = rect.Height;
             _visualChild.Fill = new VisualBrush(rect);
             _visualChild.Fill.Opacity = 0.7;
-            _centerX = rect.Width / 2;
-            _centerY = rect.Height / 2;
+            _anchor = anchor;
+        }
+
+        /// <summary>
+        /// The point of the copy, in its own coordinates, that LeftOffset and TopOffset place.
+        /// Changing it keeps the point the copy is currently placed at under the new anchor.
+        /// </summary>
+        public Point Anchor
+        {
+            get { return _anchor; }
+            set
+            {
+                _leftOffset += _anchor.X - value.X;
+                _topOffset += _anchor.Y - value.Y;
+                _anchor = value;
+                UpdatePosition();
+            }
         }
 
         private double _leftOffset;
@@ -51,9 +85,9 @@
             get { return _leftOffset; }
             set
             {
-                // Centers the copy on the given point: with a width of 40, setting 100 stores 60,
-                // which the getter then returns.
-                _leftOffset = value - _centerX;
+                // Puts the anchor of the copy on the given point: with the default centered
+                // anchor and a width of 40, setting 100 stores 80, which the getter then returns.
+                _leftOffset = value - _anchor.X;
                 UpdatePosition();
             }
         }
@@ -64,7 +98,7 @@
             get { return _topOffset; }
             set
             {
-                _topOffset = value - _centerY;
+                _topOffset = value - _anchor.Y;
                 UpdatePosition();
             }
         }
